The fish collection screen can show and save the wrong set of unlocked fish. Buying a fish that is already owned saves its id a second time. After the saved ids are cleared with Space, the entries stay lit, and the next purchase writes the old ids back into storage. A saved id of 0, or one larger than the number of entries, throws when the screen lights its entries. The lit entries and the stored list should always match what is really owned, with each id stored once. Currency deduction should stay as it is.

The screen keeps a private list, `ownFishID`, that mirrors the saved unlocks. `ShowFishLight` replaces that list with `OwnFisnIdDB.Instance.GetDict()` and gives `LightMaterial` to the entry at each id minus one. `OnClickBug` appends `BugFishId` to that in-memory list, saves it and calls `ShowFishLight` again. The Space key in `Update` clears `OwnFisnIdDB` and `CanGetFishDB`. Several problems follow from how these pieces fit together.

The first problem is a stale list. After Space clears the store, nothing reloads `ownFishID`, so it still holds the old ids. `OnClickBug` appends to that list before it saves. Say the saved ids are 1 and 3, the player presses Space and then buys fish 2. Today the store ends up holding 1, 3 and 2, so the clear is silently undone. The click should read the stored ids at the moment it runs, not trust whatever the list held from an earlier load.

The second problem is duplicates. Nothing stops `BugFishId` from being appended when it is already in the list. Buying fish 2 twice saves 2, 2. The lit state looks the same, but the stored list grows on every repeat, and anything that counts owned fish from it would overcount.

The third problem is that `ShowFishLight` only ever lights entries. It never returns an entry to its unlit look, so after a clear, fish 1 and 3 stay lit until the scene reloads. Entries start out with `AnMaterial`, which is how the scene setup builds them, so that is the material to return them to. I reset every entry to `AnMaterial` first and then light the owned ones. This makes the function show exactly the stored state instead of adding to whatever is already on screen. I make the reset conditional on `AnMaterial` being assigned. A scene that never set it would otherwise see every entry fall back to the default graphic material, which would be a visible change nobody asked for.

The fourth problem is the index. `FishList[ownFishID[i]-1]` throws for an id of 0 (index -1) and for any id above `FishList.Count`. With four entries and a saved id of 5, `Start` throws partway through lighting. Every entry after that id in the list then stays dark. Ids start at 1, so the valid range is 1 through `FishList.Count`, and out-of-range ids should simply be skipped. I still save such an id when it is bought. The stored format and content stay what the store expects, and only the display declines to index with it.

To fix the first two problems in one spot, I add a small private loader. It reads `GetDict()` into a fresh list and drops repeated ids along the way. `ShowFishLight` and `OnClickBug` both call it. Building a new list also means the click no longer mutates whatever list object the store handed back. The alternative the code suggests is to keep calling `ShowFishLight` in `Start` and rely on the field, as the header comment describes. That is exactly what breaks after a clear, so the click should not depend on an earlier load. Reading saved lists that already contain duplicates through the loader also cleans them up on the next save. A saved 2, 2 becomes 2 once anything new is bought.

The Space handler also calls `ShowFishLight` after clearing. With the reset in place, the screen then goes dark right away instead of showing stale lit entries. The Q key writes task values only and needs no change.

What I deliberately leave alone is the payment branch. Buying an already owned fish still deducts `GetFishNeddCount` and logs the purchase event exactly as now. The panel toggles on `DragShopBg`, the `JugdeCanGetFishRedShow` call and the fields that `FishData` fills in are unchanged too. `ShowAllFish` keeps lighting everything, as before. The header comment claims that the field filled in `Start` is what a click appends to, which will no longer be true, so I rewrite it to describe the reload, the single-entry rule, the reset and the skipped ids. I also extend the comment on the id-to-index mapping and on the Space key.

Here is a worked example with four entries and saved ids 1 and 3. Today: press Space, then buy fish 2, and the stored list is 1, 3, 2 while entries 1, 2 and 3 are lit. With the change: Space leaves all four entries on `AnMaterial`, and the purchase stores just 2 and lights only the second entry. Buying 2 again stores 2 once, where today it would store 2, 2. With a saved id of 5, today's `Start` throws. With the change, entry 5 is skipped and the rest light normally.

A test should pin several things. Two clicks with the same `BugFishId` leave one copy in the store. A click after the store is cleared saves only the new id. After a clear plus `ShowFishLight`, every `FishList` entry's material is `AnMaterial`. A saved id of 0 or `FishList.Count + 1` lights nothing and raises no exception. It is also worth checking that coin deduction on a repeat purchase is unchanged, so that behaviour stays a conscious choice.

@@ -2,9 +2,11 @@
  * Runs the fish collection screen and records unlocks. On start it loads the saved owned ids and
  * gives each matching entry the lit material. A click on the buy button appends the current
  * BugFishId, saves the list, relights the entries, switches the shop panels to the start-game
- * state and deducts the configured cost. The list field is filled by ShowFishLight in Start, so a
- * later click appends to the saved ids instead of an empty list. A static instance set in Awake
- * lets the shop panel read BugFishId when the game starts.
+ * state and deducts the configured cost. The click reloads the saved ids itself before appending,
+ * so ids cleared in the meantime are not written back, and an id already owned is stored once.
+ * Relighting first returns every entry to the unlit material, and saved ids outside the entry
+ * list are skipped. A static instance set in Awake lets the shop panel read BugFishId when the
+ * game starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,27 @@
     public int GetFishNeddCount;
 
     private List<int> ownFishID = new List<int>();
+
+    //读取保存过的图鉴ID，重复的ID只保留一个
+    private void LoadOwnFishId()
+    {
+        List<int> savedId = OwnFisnIdDB.Instance.GetDict();
+        ownFishID = new List<int>();
+        for (int i = 0; i < savedId.Count; i++)
+        {
+            if (!ownFishID.Contains(savedId[i]))
+            {
+                ownFishID.Add(savedId[i]);
+            }
+        }
+    }
+
+    //图鉴ID从1开始，超出列表范围的ID不能点亮
+    private bool IsFishIdInList(int fishId)
+    {
+        return fishId >= 1 && fishId <= FishList.Count;
+    }
+
     void Awake()
     {
         Instence = this;
@@ -40,11 +63,13 @@
 
     void Update()
     {
-        // Space clears both saved id stores, and Q writes fixed task-progress values.
+        // Space clears both saved id stores and redraws the entries as unlit, and Q writes fixed
+        // task-progress values.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             OwnFisnIdDB.Instance.ClearAll();
             CanGetFishDB.Instance.ClearAll();
+            ShowFishLight();
         }
         if(Input.GetKeyDown(KeyCode.Q))
         {
@@ -70,11 +95,22 @@
     public void ShowFishLight()
     {
         //得到保存过的图鉴数量
-        ownFishID= OwnFisnIdDB.Instance.GetDict();
+        LoadOwnFishId();
+        //先全部恢复成未点亮
+        if (AnMaterial != null)
+        {
+            for (int i = 0; i < FishList.Count; i++)
+            {
+                FishList[i].material = AnMaterial;
+            }
+        }
         for (int i = 0; i < ownFishID.Count; i++)
         {
-            // Saved ids start at 1, so id 3 lights FishList[2].
-            FishList[ownFishID[i]-1].material = LightMaterial;
+            // Saved ids start at 1, so id 3 lights FishList[2]; ids outside the list are skipped.
+            if (IsFishIdInList(ownFishID[i]))
+            {
+                FishList[ownFishID[i]-1].material = LightMaterial;
+            }
         }
     }
 
@@ -82,8 +118,12 @@
     public void OnClickBug()
     {
         VoiceContorller.Instence.PlayDiJi();
-        //记录当前图鉴ID
-        ownFishID.Add(BugFishId);
+        //记录当前图鉴ID：先重新读取保存的ID，已拥有的ID不重复记录
+        LoadOwnFishId();
+        if (!ownFishID.Contains(BugFishId))
+        {
+            ownFishID.Add(BugFishId);
+        }
         OwnFisnIdDB.Instance.SaveId(ownFishID);
         //展示图鉴
         ShowFishLight();
